An animation event that arrives while the timeline fails to handle it is lost for good. The listener treats the name as already dealt with, so every later arrival of that name is silently dropped, even if the timeline could handle it by then. A name should count as done only once the timeline has taken it without an exception; after a failure, the next arrival should be tried again. Names taken successfully must still be forwarded only once, null reference failures must still be logged at most once per name, and other exceptions must still reach the caller, now on each failed arrival.

ProcessEvent exists to pass each animation event name to the timeline once. Today it does so by putting the name in mReceivedEvents and then calling FireEvent. The order means the set records that a name arrived, not that the timeline took it. As long as FireEvent succeeds, the two are the same thing. When it throws, they come apart, and nothing afterwards puts that right.

The catch block makes the loss quiet. A NullReferenceException is logged with the event name and stack trace, and ProcessEvent returns normally, but the name stays in the set. The comment on the field says nothing clears it, so the name is blocked for as long as the listener lives. A null reference inside the timeline is quite probably a matter of something not being ready yet, which is the case where a second arrival could work.

Take the name "Hit" arriving twice, with FireEvent throwing a NullReferenceException the first time and able to succeed the second. Under the present lines the first arrival is not in the set, gets added, throws and is logged. The second arrival is found by Contains and returns at once, so the timeline never gets "Hit". Under the new lines the first arrival is claimed, throws, is logged and is released again. The second arrival is claimed afresh, FireEvent returns, and the name stays in the set. A third arrival is dropped, as it should be.

The obvious fix is to move the Add below FireEvent, so that only a success is recorded. I don't want that, because it opens a gap while FireEvent is running. If firing a name causes the same name to come back into ProcessEvent, today's code drops the inner one because the outer one is already recorded. With the Add moved down, the inner call would fire again and could recurse without end. So I keep claiming the name first and give the claim back if the call does not complete.

Giving it back belongs in a finally block driven by a local flag, not in the existing catch. The catch only handles NullReferenceException; any other exception passes straight through to the caller, and today that name is lost just the same. With the flag set only after FireEvent returns, every kind of failure releases the name, and the set of exceptions that propagate does not change. The consequence is that a name which keeps failing with some other exception now throws on every arrival and not only on the first, which is the honest result of trying again.

Retrying has a side effect on the log. At present a failing name can produce only one error, because it is never tried twice. An event on a looping clip that always fails would, with plain retries, write a stack trace on every loop. I therefore keep a second set, mLoggedFailures, and log a name only the first time it fails. It uses the same AotCompatibleComparer as the existing set, so it brings in no new kind of collection for ahead-of-time builds. The price is that if a name later fails for a different reason, that second stack trace is not written; one error per name is what people reading the log get today, so I accept that.

I considered capping the number of attempts instead. That would need a number nobody has a basis for, and a name that fails a few times early on would be lost again just past the cap, which is the same fault in a rarer form. Trying on each arrival costs one call per arrival and needs no tuning.

An empty name needs a little care. Today "" is added to the set and then skipped by the IsNullOrEmpty test before FireEvent, so it never reaches the timeline. If that test stayed inside the try, the set would end up holding a name that was never forwarded, against its new meaning. I move the test, along with the null check on mOwningTimeline, to the top. For "" the outcome is the same as before: no call, no log, no exception. It is just no longer remembered, and since I am changing what the set stands for, I rename it to mForwardedEvents.

One trade-off remains. If FireEvent does part of its work and then throws, a retry may repeat that part. Whether the timeline can fail halfway like that still has to be checked, but a repeated partial effect seems better than an event that never completes. The scope that owns the listener only constructs it and later calls UnSubScribe, and both keep their signatures, so nothing there has to change.

Tests should use a fake timeline whose FireEvent can be told to throw. They should pin down that a name is forwarded again after a failure and dropped after a success, that repeated null reference failures of one name log once, that a different exception still propagates and leaves the name open for another try, and that a name arriving from inside its own FireEvent is not fired a second time.

@@ -1,8 +1,9 @@
 /*
  * Receives animation events from a visual entity's character event handler and forwards each
  * distinct event name to the owning timeline. The constructor subscribes when the entity has a
- * handler, and UnSubScribe removes that subscription. ProcessEvent forwards a given name only the
- * first time it arrives.
+ * handler, and UnSubScribe removes that subscription. ProcessEvent forwards a given name until the
+ * timeline has taken it once without an exception, and drops it from then on. A name whose
+ * forwarding failed is tried again the next time it arrives.
  */
 using Dalvevio.Unity.Timelines.Interfaces;
 using RENSAREN.Client.Interfaces.Visualization.Agents;
@@ -41,10 +42,17 @@
         }
 
         /// <summary>
-        /// Holds the names already seen. Nothing here clears it, so a repeated name is dropped for
-        /// the listener's whole lifetime.
+        /// Holds the names the timeline has taken, and any name that is being fired right now. A
+        /// name is taken out again only when firing it fails, so a name that was forwarded
+        /// successfully is dropped for the rest of the listener's lifetime.
         /// </summary>
-        private readonly HashSet<string> mReceivedEvents = new HashSet<string>(new AotCompatibleComparer<string>());
+        private readonly HashSet<string> mForwardedEvents = new HashSet<string>(new AotCompatibleComparer<string>());
+
+        /// <summary>
+        /// Holds the names whose failure has been logged. A failing name is tried again on every
+        /// arrival, and this keeps a looping animation from logging the same error each time.
+        /// </summary>
+        private readonly HashSet<string> mLoggedFailures = new HashSet<string>(new AotCompatibleComparer<string>());
 
         public TimelineEventListener(ITimeline owningTimeline, Interfaces.Visualization.Agents.IVisualEntity visualEntity)
         {
@@ -59,20 +67,42 @@
 
         public void ProcessEvent(string eventName)
         {
-            if (mReceivedEvents.Contains(eventName)) return;
-            // An empty name is recorded here but is never forwarded.
-            mReceivedEvents.Add(eventName);
+            // Nothing can be forwarded in these cases, so the name is not recorded either.
+            if (mOwningTimeline == null || string.IsNullOrEmpty(eventName)) return;
+
+            // The name is claimed before firing, so that the same name arriving from inside
+            // FireEvent is dropped instead of being fired again.
+            if (!mForwardedEvents.Add(eventName)) return;
+
+            bool delivered = false;
 
             try
             {	
-                if (mOwningTimeline != null && !string.IsNullOrEmpty(eventName)) mOwningTimeline.FireEvent(eventName);
+                mOwningTimeline.FireEvent(eventName);
+                delivered = true;
             }
             catch (System.NullReferenceException e)
             {
-                // A NullReferenceException thrown while firing is logged with the event name and
-                // stack trace rather than propagated.
-                LogError("ProcessEvent: EventName:{0}\n{1}", eventName, e.StackTrace);
+                // A NullReferenceException thrown while firing is logged rather than propagated.
+                // Any other exception still reaches the caller.
+                LogFailureOnce(eventName, e);
             }
+            finally
+            {
+                // Whatever the exception was, the timeline did not take the name, so the claim is
+                // given back and the next arrival gets another try.
+                if (!delivered) mForwardedEvents.Remove(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed forward with the event name and stack trace, but only the first time the
+        /// given name fails.
+        /// </summary>
+        private void LogFailureOnce(string eventName, System.NullReferenceException e)
+        {
+            if (!mLoggedFailures.Add(eventName)) return;
+            LogError("ProcessEvent: EventName:{0}\n{1}", eventName, e.StackTrace);
         }
 
         public void UnSubScribe()
